Angle brackets in the wrong place make OutlookEntryName mix up its parts without any error. Building one from a subject, a message ID and an extension accepts an ID with a second '<', or an extension with brackets in it, and the resulting name later splits into different parts. Such an ID or extension should be refused with an ArgumentException that names the argument and shows the value. Parsing a full name must stay tolerant, but a name with an unclosed ID must no longer get an extension made of text that already belongs to the subject and the ID.

The class has two ways in, and they deserve different treatment when the input is malformed. The three-part constructor takes values its caller has chosen, so a bad value there is a mistake that can be reported. The full-name path takes whatever an entry happens to be called. Both currently let misplaced angle brackets through in silence, and the damage only appears when someone reads the parts afterwards.

In the constructor, the message ID goes straight to MakeMessageID and the extension to MakeExtension, with nothing looking at what is inside them. Parsing takes the last '<' as the start of the ID. With subject "Hello", ID "a<b@x" and extension ".eml", the wrapped ID is "<a<b@x>" and the joined name is "Hello <a<b@x>.eml". Parsed again, that gives the subject "Hello <a" and the ID "<b@x>". Part of the ID has moved into the subject, and nothing has failed on the way.

The extension has the same weakness from the other side. With ID "<x>" and extension ".eml>", the name ends in "<x>.eml>", so the last '>' is now the one in the extension, the ID reads as "<x>.eml>" and the extension comes back empty. I want the constructor to throw an ArgumentException in both cases, with the parameter name callers know and the offending value in the message. The checks run before any property is assigned and look at the raw arguments, so the message quotes exactly what was passed.

The conditions should be no wider than the problem. A '<' at index 0 is the normal opening bracket, so only a last '<' at an index above 0 is refused. An extra '>' inside an ID is harmless, because the last one still closes it, so I leave that alone. In an extension a '<' always starts a false ID, whereas a '>' only matters when there is an ID for it to close wrongly. Without an ID, "notes" with ".a>b" still splits at the dot as before, and refusing it would break something that works. Null and empty values skip both checks.

The parser has a related fault. It cuts ext from just after idEnd before it finds out whether idEnd really closes the ID. For "a>.b <c", idStart is 5 and idEnd is 1, so ext becomes ".b <c", which starts with a dot and is kept. Only then is idEnd moved to the end of the string. The result is subject "a>.b", ID "<c" and extension ".b <c", and once the ID is closed the rebuilt name is "a>.b <c>.b <c". A name with no '>' at all can do it too: ".a <b" takes the whole string as its extension.

Settling idEnd first cures this. For an unclosed ID it becomes the last index, the text after it is empty, and the extension is empty. "a>.b <c" then gives subject "a>.b", ID "<c" and no extension, and rebuilds as "a>.b <c>". When the '>' does come after the '<', idEnd is not touched and the extension is computed as it is now.

I considered putting the checks inside MakeMessageID and MakeExtension, but the parsing path probably goes through them as well, and I do not want it to throw. OutlookEntry builds its MessageName from the entry's Name, and the file system builds display information from the parsed Subject. An exception there would take away a display that works today for an oddly named mail. The subject returned by the parser is the same before and after, so that display does not change.

Tests should pin the ArgumentException and its ParamName for an ID of "a<b@x", for ".eml>" with an ID and for ".a<b" without one. They should also show that "<abc@x>", "abc@x" and a '>' in an extension without an ID are still accepted, and that "a>.b <c" and ".a <b" parse to an empty extension. I am leaving brackets in a subject that has no ID alone: subjects are free text, and refusing them would turn away ordinary mail.

@@ -2,6 +2,8 @@
  * Splits a mail entry name of the form "subject <messageID>.ext" into its parts and rebuilds it.
  * The full-name constructor and the EntryName setter parse it; the EntryName getter joins the
  * parts again. Message IDs are wrapped in angle brackets and extensions get a leading dot.
+ * The three-part constructor refuses a message ID or extension whose own angle brackets would
+ * move the split; parsing a full name stays tolerant and never throws because of its brackets.
  */
 using System;
 using System.Text;
@@ -17,8 +19,12 @@
         private string _messageID;
         private string _extension;
 
+        // Throws ArgumentException if the message ID or the extension has an angle bracket that would
+        // make the joined name parse into different parts.
         public OutlookEntryName(string subject, string messageID, string extension)
         {
+            CheckMessageID(messageID);
+            CheckExtension(extension, !messageID.IsNullOrEmpty());
             Subject = subject;
             MessageID = MakeMessageID(messageID);
             Extension = MakeExtension(extension);
@@ -54,6 +60,34 @@
             if (!extension.StartsWith("."))
                 extension = "." + extension;
             return extension;
+        }
+
+        private static void CheckMessageID(string? messageID)
+        {
+            // Parsing starts the ID at the last '<', so only an opening bracket at the very front is
+            // safe. A further '>' is harmless, because the last one closes the ID.
+            if (messageID.IsNullOrEmpty())
+                return;
+            if (messageID.LastIndexOf('<') > 0)
+                throw new ArgumentException(
+                    $"The message ID '{messageID}' must not contain '<' after its first character.",
+                    nameof(messageID));
+        }
+
+        private static void CheckExtension(string? extension, bool hasMessageID)
+        {
+            if (extension.IsNullOrEmpty())
+                return;
+            // A '<' would be taken for the start of an ID, with or without a real one.
+            if (extension.IndexOf('<') >= 0)
+                throw new ArgumentException(
+                    $"The extension '{extension}' must not contain '<'.",
+                    nameof(extension));
+            // A '>' only matters if there is an ID that it would seem to close.
+            if (hasMessageID && extension.IndexOf('>') >= 0)
+                throw new ArgumentException(
+                    $"The extension '{extension}' must not contain '>' when there is a message ID.",
+                    nameof(extension));
         }
 
         private static string MakeMessageID(string? messageID)
@@ -93,14 +127,15 @@
                     return (full, "", "");
                 return (full.Substring(0, lastDot), "", full.Substring(lastDot));
             }
+            // For an unclosed ID such as "a <b", the ID runs to the end of the string ("<b"), and
+            // MakeMessageID then closes it. This has to be settled before the extension is cut off:
+            // in "a>.b <c" the '>' belongs to the subject, and no extension is left.
+            if (idEnd < idStart)
+                idEnd = full.Length - 1;
             var ext = full.Substring(idEnd + 1);
             // Text after the '>' counts as the extension only if it starts with a dot.
             if (!ext.StartsWith("."))
                 ext = "";
-            // For an unclosed ID such as "a <b", the ID runs to the end of the string ("<b"), and
-            // MakeMessageID then closes it.
-            if (idEnd < idStart)
-                idEnd = full.Length - 1;
             return (full.Substring(0, idStart).TrimEnd(SubjectMessageIDSeparator, StringComparison.Ordinal), full.Substring(idStart, idEnd + 1 - idStart), ext);
         }
     }
